Moving from one instanced map to another can leave the previous map's info panel on screen, because the old panel is only cleared for a few map types before the next one is shown. The opposite happens on a floor change in the tower or skill map: if no suitable panel is up at that moment, none appears for the whole floor. Players should always see exactly the panel that belongs to the current map, or none if the map has none. A panel that becomes due while the player is already in the scene should also be able to appear.

InitGameCopyUI does its work whenever curInfoMapID differs from MapConfig.currSceneId. Before it picks a panel it may call removePanel, but only in two situations: the new map is the tower or the skill map and isFayinTopNext is not set, or the new map is the isQinYun one and isPeakednessTopEnd is true. Every other kind of map goes straight to the dispatch with the previous panel still standing.

That matters because a creator simply assigns curPanel, as bountyCopyGC does with the result of UICreate.create. If curPanel already holds a panel, the only reference this class has to it is lost while its object stays parented to GameCopyPanel. From then on removePanel can only reach the newer one. A map that matches no branch is just as bad in another way, since the comment above the chain says outright that curPanel is left as it was.

The second problem is in the handling of isFayinTopNext. In the skill-map branch a set flag means clear it and return, on the assumption that the existing panel was left in place. Nothing checks that there is such a panel. In the tower branch the as-cast is checked, but a null result leads to the same place: the flag is cleared, the method returns, and commonGC is never reached.

By then the scene id has already been stored, so the comparison at the top fails on every later call in that scene. The player stands on the floor with no panel, or with one made for a different map, and calling InitGameCopyUI again does not help.

A concrete case for the first problem: the player has a bounty panel up from scene 301 and enters scene 302, which is an isFaqiMap map. Today neither removal condition holds, curInfoMapID becomes 302, and faqiGC overwrites curPanel, so two panels hang under GameCopyPanel. With the new lines there is no floor change to honour, removePanel runs first, 302 is stored, and faqiGC builds the only panel left.

A concrete case for the second: curPanel is null, curInfoMapID is 0, isFayinTopNext is true and currSceneId is 501, a tower floor. Today the id becomes 501, the flag goes to false and the method returns with curPanel still null. With the new lines nothing can be kept, so the tower branch clears the flag and falls through to commonGC, which puts up a CommonInfoPanel. If a CommonInfoPanel had been there, it would stay and get rUpdatefayinLayer exactly as it does now.

So I want one rule at the top: the old panel goes unless it can really serve the next floor. The question of whether it can is worth a small private method, isPanelKeptForNextFloor, which looks at the flag, the map and the actual type of curPanel. For the skill map it wants a jinengdianInfoPanel, for the tower a CommonInfoPanel. The type has to be part of the answer, because a leftover panel of some other kind is not null and would otherwise be taken for the right one.

I considered putting a removePanel call into each creator instead. That repeats the same line in many places, it does nothing for a map that fits no branch, and it collides with the id: removePanel zeroes curInfoMapID, so calling it after the id is stored would wipe the value just written. Removing first and storing second keeps the order sound, and I say so in the comment because it is easy to get wrong later.

The new method only answers a question and leaves isFayinTopNext alone. The two branches that clear the flag today go on doing so, and the tower still refreshes its layer display before the flag drops, in case that refresh reads it. On a map that is neither of the two, the flag stays as set, which is also what happens now. The one assumption is that no earlier branch claims a tower or skill map; the present removal condition already tests both ahead of the chain, so the map types are probably exclusive.

Then there is the map that fits nothing. Once the old panel is gone there, keeping the scene id would say that something was built when nothing was. This bites on the isQinYun map, whose panel depends on isPeakednessTopEnd as well as on the scene. If that turns true while the player is already inside, an id stored on entry blocks the panel. Suppose scene 701 is entered with the flag false: today curInfoMapID becomes 701 and a later call is ignored. With a final else that sets the id back to 0, a later call sees 0 against 701, walks the chain again and can build the peak panel.

Resetting the id also guards against something my first rule would otherwise introduce. According to the file's own description, removePanel zeroes the id along with destroying the panel. A caller that removes and then initialises in the same scene could, until now, have been helped by a stale panel being there to remove. With that stale panel gone on entry, the id must already be 0 for the same pair of calls to work, and the else makes it so.

The price is that InitGameCopyUI repeats its checks on every call while the player is on a map without a panel. MainPanel holds this object and calls both InitGameCopyUI and removePanel; the checks look like simple map-type tests, so I expect the cost to be negligible, but how often that call is made should be looked at. Whether any other code reads curInfoMapID on such maps also still has to be checked, as it would now find 0 there. Both public methods keep their signatures.

removePanel will now often be called with no panel up. That already happens today on a first entry to the tower, where the call is made without looking at curPanel, so it has to tolerate it. Destruction in Unity takes effect at the end of the frame, so old and new objects can coexist briefly, just as they do today when a tower panel is rebuilt. The null comparisons on the cast results use Unity's own operator, so a panel whose object is already destroyed counts as absent and gets rebuilt.

Tests should pin down the number of live children of GameCopyPanel one frame after each move. One panel must remain after going from the bounty map to the isFaqiMap map, and none after going to a map that fits no branch. A tower floor change with a CommonInfoPanel up must keep the same instance, and one with no panel or a foreign one must end with a fresh CommonInfoPanel and isFayinTopNext false; the skill map needs the same pair. Last, the isQinYun map entered with isPeakednessTopEnd false must show its panel on the next call after the value turns true, and a second call after that must not build another.

@@ -1,8 +1,9 @@
 /*
  * Chooses and hosts the single info panel shown for the current instanced map, and rebuilds it
  * only when the scene id differs from the one it last built for. InitGameCopyUI compares
- * GameCopyManager's curInfoMapID with MapConfig.currSceneId. It tears down the old panel in a few
- * cases, records the new scene id, then walks a first-match chain of FuBenUtil map-type checks and
+ * GameCopyManager's curInfoMapID with MapConfig.currSceneId. It tears down the old panel unless a
+ * floor change can keep it, records the new scene id, then walks a first-match chain of FuBenUtil
+ * map-type checks; if none matches it sets the id back to 0 and shows no panel, otherwise it
  * calls one creator method. Each creator instantiates a panel component under the shared
  * GameCopyPanel object and stores it in curPanel. removePanel destroys that panel and zeroes
  * curInfoMapID, so the next InitGameCopyUI call builds again even in the same scene.
@@ -36,27 +37,19 @@
 		//删除原有的
 		if(GameCopyManager.getInstance().curInfoMapID != MapConfig.currSceneId)
 		{
-			// Removal is skipped while isFayinTopNext is set, so the branches below can reuse the
-			// existing tower or skill-map panel for the next floor. The if on the next line is the
-			// sole body of this if.
-			if(!FuBenManager.getInstance().isFayinTopNext)
-            if (FuBenUtil.isFayinTower() || FuBenUtil.isSkillMap())
-            {
-                removePanel();
-            }
-
-			// Same condition as the qinyunGC branch below, so the old panel goes before the peak
-			// panel is built.
-			if (FuBenUtil.isQinYun() && FuBenManager.getInstance().isPeakednessTopEnd)
+			// The old panel always goes before a new one is built, whichever map it belonged to.
+			// Only a floor change whose panel also fits the next floor leaves it standing.
+			bool keepPanel = isPanelKeptForNextFloor();
+			if(!keepPanel)
 			{
 				removePanel();
 			}
 
-			// Stored before dispatch, so a repeated call in the same scene does nothing until
-			// removePanel resets the id to 0.
+			// Stored after removePanel, because that zeroes the id. Once a panel is up, a repeated
+			// call in the same scene does nothing until removePanel is called again.
 			GameCopyManager.getInstance().curInfoMapID = MapConfig.currSceneId;
             // Branches are tested in order and only the first match builds a panel; a map that
-            // fits none leaves curPanel as it was.
+            // fits none ends in the last else and shows no panel.
             if (FuBenUtil.isFaqiMap())
             {
                 faqiGC();
@@ -83,20 +76,23 @@
             }
             else if (FuBenUtil.isSkillMap())
             {
-					// The existing panel was not removed above while this flag is set, so the flag
-					// is cleared and nothing new is created.
+					// A floor change uses up the flag either way. A kept panel stays as it is;
+					// without one the panel is built below, as on a first entry.
 					if(FuBenManager.getInstance().isFayinTopNext)
 					{
 						FuBenManager.getInstance().isFayinTopNext = false;
-						return;
+						if(keepPanel)
+						{
+							return;
+						}
 					}
 				jinengdianGC();
             }
             else if (FuBenUtil.isPlotMap() || FuBenUtil.isShangjin() || FuBenUtil.isFayinTower() || FuBenUtil.isSingleTreasure()||FuBenUtil.isFamilyMission())
 			{
 				// A tower floor change keeps the CommonInfoPanel built earlier and only asks it to
-				// refresh its layer display. The as-cast yields null if curPanel is some other
-				// panel type, and then only the flag is cleared.
+				// refresh its layer display. If there was none to keep, curPanel is null by now;
+				// then the flag is cleared and a new panel is built below.
 				if(FuBenUtil.isFayinTower()&&FuBenManager.getInstance().isFayinTopNext)
 				{
 					if(curPanel!=null)
@@ -105,10 +101,11 @@
 						if(ComPanel!=null)
 						{
 							ComPanel.rUpdatefayinLayer();
+							FuBenManager.getInstance().isFayinTopNext = false;
+							return;
 						}
 					}
 					FuBenManager.getInstance().isFayinTopNext = false;
-					return;
 				}				
 				commonGC();
 			}
@@ -162,8 +159,39 @@
 			{
 				factionGuardGC();
 			}
-		}
-    }
+			else
+			{
+				// Nothing was built, so the scene must not count as done. A later call tests the
+				// branches again, for instance once isPeakednessTopEnd has turned true.
+				GameCopyManager.getInstance().curInfoMapID = 0;
+			}
+		}
+    }
+	/// <summary>
+	/// True when this is a floor change inside the tower or the skill map and curPanel is the
+	/// panel type that map uses, so it can stay up for the next floor. It changes nothing itself;
+	/// the map's own branch in InitGameCopyUI clears isFayinTopNext.
+	/// </summary>
+	private bool isPanelKeptForNextFloor()
+	{
+		if(!FuBenManager.getInstance().isFayinTopNext)
+		{
+			return false;
+		}
+		// The as-casts yield null for any other panel type, and Unity's null comparison also
+		// treats a panel whose object is already destroyed as missing.
+		if(FuBenUtil.isSkillMap())
+		{
+			jinengdianInfoPanel skillPanel = curPanel as jinengdianInfoPanel;
+			return skillPanel!=null;
+		}
+		if(FuBenUtil.isFayinTower())
+		{
+			CommonInfoPanel towerPanel = curPanel as CommonInfoPanel;
+			return towerPanel!=null;
+		}
+		return false;
+	}
     #region 悬赏副本ui
     private void bountyCopyGC()
     {
